A drawing saved on a machine that uses a decimal comma loads with wrong line widths on one that uses a decimal point, and vice versa: 1.5 can silently become 15. Saved widths should load the same everywhere, without changing what is written to the file.

The Width attribute is culture-dependent on both sides. toXml builds it with Width.ToString(), so the decimal separator is that of the machine doing the saving, while the "Width" case calls float.Parse(subNode.Value), which uses the separator of the machine doing the loading. A width of 1.5 saved under German settings is stored as "1,5". Under US English settings float.Parse treats that comma as a group separator and returns 15, with no exception. In the other direction "1.5" read under German settings also gives 15, and under French settings it throws a FormatException.

The obvious remedy is to write and read with the invariant culture. Reading that way alone would still turn existing "1,5" files into 15, and changing the writer would alter the stored text on decimal-comma machines, where a copy of the program with the present reader would then misread it. So I leave toXml alone and make the reader tolerant. Width.ToString() emits no group separators, so a comma in a saved width can only be a decimal separator. Turning it into a point and parsing with the invariant culture under NumberStyles.Float, which disallows group separators, gives 1.5 for both "1,5" and "1.5" on any machine. Whole widths such as "1" are unaffected.

A few cultures use a separator that is neither comma nor point. For those the invariant attempt fails and I fall back to the present float.Parse, so such a file still loads where it was saved. It may still fail elsewhere, which I accept because the text alone does not settle what was meant. Malformed text also reaches that call, so it still throws a FormatException. One result does change: a hand-typed "1,000" under US English settings gives 1000 today and will give 1. The program never writes that form itself.

ColorChange loads its start and end widths through InitialiseFromXml and interpolates between them, so it gains the same correction. A test should load "1,5" and "1.5" under both US English and German current cultures and expect 1.5 four times, round-trip a fractional width across the two, and check that non-numeric text still throws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -84,6 +85,20 @@
             return Color.ToString();
         }
 
+        /// <summary>
+        /// Reads a saved width. toXml writes it with the decimal separator of the machine that saved
+        /// it and never with group separators, so a comma here is always a decimal separator.
+        /// </summary>
+        private static float ParseWidth(string text)
+        {
+            float width;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                return width;
+
+            // A few cultures use yet another separator. Such a width still loads under its own culture.
+            return float.Parse(text);
+        }
+
         public string toXml()
         {
             return "<DrawingColor Width=\"" + Width.ToString() + "\" Color=\"" +
@@ -105,7 +120,7 @@
                         Color = ColorTranslator.FromHtml(subNode.Value);
                         break;
                     case "Width":
-                        Width = float.Parse(subNode.Value);
+                        Width = ParseWidth(subNode.Value);
                         break;
                 }
             }
